The main menu counts launches in `Preferences.Instance.RateUs` and already has handlers for "rate now", "rate later" and "send feedback", but it never asks the player to rate. The counter only goes up and nothing ever shows a prompt. The menu should show a rate prompt every few visits, with the interval set in the Inspector, until the player has rated or written to support. The three handlers should close the prompt. The Android back button should dismiss the prompt as "later" rather than opening the exit dialog behind it. Scenes without a prompt panel must keep working.

Today `Start` resets frame rate, time scale and audio, sets up the banner and interstitial when ads are not removed, and then increments `Preferences.Instance.RateUs`. That is the last thing it does. Nothing in these lines reads the counter back. `RateUsBtn`, `SendMail` and `RateLater` all write `Preferences.Instance.isRate`, which is clearly meant to remember whether the player has already dealt with a rating request. But the menu has no panel to hold those buttons and no rule for when to show one. The result is a counter that grows without limit and three handlers that nothing in this class leads the player to.

I want a second panel reference, `RateDialog`, next to `ExitDialog` under the existing "UI Panels" header. I also want an Inspector field for how many menu visits pass between prompts. I default it to 5 and let 0 or less switch the prompt off. `Start` then calls a small helper after the increment, so the check sees the value for this visit. The helper returns early when no panel is assigned, when the interval is not positive, or when `isRate` is already 1. Otherwise it activates the panel when `RateUs % RateUsInterval == 0`. For example, with the default 5, a visit where the counter becomes 4 shows nothing, one where it becomes 5 or 10 shows the prompt, and a player who tapped rate or feedback earlier, leaving `isRate` at 1, never sees it again. With the present lines all of those visits show nothing.

I treat `isRate == 1` as "done" because both `RateUsBtn` and `SendMail` set 1 and `RateLater` sets 0. `RateLater` leaves the player eligible, so the modulo check asks again a full interval later. That needs no extra stored state. I prefer this to storing a "next prompt at" value in `Preferences`. That would change what the game saves, and the existing counter already gives the spacing for free. `RateUs` and `isRate` are probably plain ints in `Preferences`, since the code increments one and assigns 0 and 1 to the other. I still have to check that.

The null check on `RateDialog` matters. The host harness builds a `MainMenu` and assigns only `ExitDialog`, so an unassigned `RateDialog` must not throw in `Start`, `Update` or any button handler. For that reason every access to the panel is null-checked, either inside the guarded helper, inside a second guarded helper that hides it, or by the inline check in `Update`.

Each of the three existing handlers also hides the prompt. Tapping rate or feedback opens a URL or the mail client, and the panel should be gone when the player comes back. Tapping later simply closes it. The values written to `isRate` stay as they are, and so do the URLs and the mail subject and body.

The back button needs the most thought. `Update` currently uses `Input.GetKey(KeyCode.Escape)`, which stays true for every frame the key is held. Its comment admits the exit dialog is reactivated each frame. That was harmless while the exit dialog was the only target. Now the back press is meant to dismiss the rate prompt. With `GetKey`, the frame after the prompt closes would still see Escape held and open the exit dialog, so one press would swap one panel for another. Switching to `GetKeyDown` makes each press count once. When the rate prompt is active, a press goes to `RateLater`, which both records "later" and hides the panel. Otherwise the press opens the exit dialog exactly as before. The comment above the check has to be rewritten, because the every-frame remark would no longer be true.

One interaction I am leaving alone is the interstitial from `ShowAd(0)`, which can appear on the same visit as the prompt. The ad probably draws over the Unity UI, and the prompt is still there when it closes. That ordering is acceptable and does not need special handling here. The prompt also does not depend on `RemoveAds`, which is intended. Players who paid to remove ads are still good candidates to ask for a rating.

The exit dialog's own behaviour is unchanged apart from opening once per press instead of every held frame, and `Exit` is untouched. The test that loads scene 1 and clicks `MainMenu Exit` should therefore behave the same. So should `LevelManager`'s `MainMenu` method, which is only a method of the same name.

Tests should pin down a few things. First, with `RateDialog` unassigned, `Start` and every handler run without error. Second, with an interval of 5 and the counter starting at 4, `Start` activates the panel, while a start at 5 leaves it hidden. Third, `isRate` at 1 suppresses the prompt on a multiple of the interval. Fourth, `RateUsBtn`, `SendMail` and `RateLater` each deactivate the panel and write 1, 1 and 0 respectively. Fifth, a back press with the prompt open leaves `ExitDialog` inactive and sets `isRate` to 0.

@@ -11,6 +11,11 @@
   [Header("UI Panels")]
 
     public GameObject ExitDialog;
+    public GameObject RateDialog;
+
+    [Header("Rate Us")]
+    // Number of menu visits between two rate prompts; 0 or less turns the prompt off.
+    public int RateUsInterval = 5;
 
     void Start()
     {
@@ -32,18 +37,44 @@
             ConsoliAds.Instance.LogScreen("MainMenu");
         }
         Preferences.Instance.RateUs++;
+        ShowRateDialogIfDue();
 
+    }
+
+    void ShowRateDialogIfDue()
+    {
+        if (RateDialog == null || RateUsInterval <= 0)
+        {
+            return;
+        }
+        // isRate becomes 1 once the player has rated or written to support, so they are not
+        // asked again after that. RateLater sets it back to 0 and keeps the prompt coming.
+        if (Preferences.Instance.isRate == 1)
+        {
+            return;
+        }
+        if (Preferences.Instance.RateUs % RateUsInterval == 0)
+        {
+            RateDialog.SetActive(true);
+        }
     }
 
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android the back button arrives as Escape. GetKey stays true while it is held, so
-            // the dialog is activated again every frame.
-            if (Input.GetKey(KeyCode.Escape))
+            // On Android the back button arrives as Escape. GetKeyDown fires once per press, so a
+            // press that dismisses the rate prompt does not also open the exit dialog.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                ExitDialog.SetActive(true);
+                if (RateDialog != null && RateDialog.activeSelf)
+                {
+                    RateLater();
+                }
+                else
+                {
+                    ExitDialog.SetActive(true);
+                }
             }
         }
     }
@@ -67,6 +98,7 @@
     public void SendMail()
     {
         Preferences.Instance.isRate = 1;
+        HideRateDialog();
         //send the mail to email
            string email = ConsoliAds.Instance.supportEmail;
         string subject = MyEscapeURL("Feeback");
@@ -84,12 +116,22 @@
     public void RateUsBtn()
     {
         Preferences.Instance.isRate = 1;
+        HideRateDialog();
         Application.OpenURL(ConsoliAds.Instance.RateUsURL());
     }
 
     public void RateLater()
     {
         Preferences.Instance.isRate = 0;
+        HideRateDialog();
+    }
+
+    void HideRateDialog()
+    {
+        if (RateDialog != null)
+        {
+            RateDialog.SetActive(false);
+        }
     }
 
     public void RemoveAdsUp()
